The field-list handler accepts act in a POST form, but it still reads the ordering description, the criteria description and the size limit only from the query string. A client that posts these values gets a code 500 reply, because the handler finds no description. The descriptions are whole JSON documents, and long ones can exceed URL length limits. POST requests should also be able to carry "orders", "criteria" and "size" in the form body. Callers that put these values in the URL today, whether with GET or with POST, must see no change.

Right now the handler is split on where it reads its input. ProcessRequest takes act from Request.Form for a POST and from Request.QueryString for a GET. The Orders and Criteria properties take their JSON text from HttpContext.Current.Request.QueryString no matter what the verb is, and MaxSize parses "size" from the query string in the same way. A comment on Orders even says so: the value is always read from the query string, even when act arrives in a POST form. So the code already knows about the gap and treats it as a fact.

That makes POST only half supported. Say a client posts act=orderInfo together with orders={"TableName":"Article",...} in the body and puts nothing in the URL. The act switch reaches OrderInfos, which calls TableName("order"). That reads OrderDescription, which reads Orders. Orders reads QueryString["orders"] and gets null, and HttpUtility.UrlDecode(null) is still null. JsonConvert.DeserializeObject then gets a null string. Newtonsoft probably throws an argument exception at that point. Even if it returned null, reading .TableName would fail right after. Either way the catch block writes the code 500 "不能验证其参数" envelope. The client did nothing wrong except use the verb the handler claims to accept.

It matters more here than for a short parameter. An OrderDescription or CriteriaDescription is a serialized object, not a single token. Putting it in the URL means encoding the whole JSON document and living with request-line length limits. The form body has neither problem, and a client that already posts act would naturally post the rest with it.

My plan is one small private helper that reads a named parameter. For a POST it looks at Request.Form first. If the form has a non-empty value for that name, it uses it. If not, it falls back to the query string. Every other verb reads the query string only, as today. Orders, Criteria and MaxSize then call this helper instead of indexing QueryString directly. The helper goes through HttpContext.Current.Request, as those three properties already do, so it has the same reach as the lines it replaces.

I considered the obvious alternative, which is to copy the switch from ProcessRequest and read Form for POST and QueryString for GET with no fallback. That would break any caller that posts act in the body but still puts orders or criteria in the URL. That is exactly the arrangement the current code supports, and the only one that works for POST today. Preferring the form and falling back to the query string keeps every working request working and makes the new form-only request work as well.

I am not going to touch how act itself is read. Sending it through the same helper would let a POST whose act sits only in the URL start producing output where today it writes an empty body. That is a behaviour change nobody asked for. The act switch and its comments stay as they are.

Decoding stays exactly as it was. Both Orders and Criteria still pass the value through HttpUtility.UrlDecode, whatever its source. ASP.NET has already decoded form fields, just as it has already decoded query-string values. So applying the same extra UrlDecode to both sources means a client sees the same result for the same JSON whichever channel it uses. The caching in Orders and Criteria, guarded by string.IsNullOrEmpty, is untouched. An empty value is still re-read on every access, as before.

For "size", MaxSize keeps its int.TryParse with a 0 fallback, now fed by the helper. Note how the fallback works: a POST whose form holds a non-empty but non-numeric size, such as "abc", does not fall back to a numeric size in the URL. The form value wins, the parse fails, and MaxSize returns 0, which GetFieldObject treats as no limit. Falling back only on an empty or missing form value keeps the rule simple: the form, when it has something, decides. With size=50 in the form, a property of Size 20 is kept and one of Size 255 is dropped, exactly as a size=50 in the URL does today.

A few comments become false and need mending. The file header says each description is taken from the query string and calls "size" a query value. The comment in Orders says it always reads the query string. The MaxSize comment names "size" without saying where it comes from, which is fine, but it should still describe the missing or non-numeric case correctly. The comment inside GetFieldObject says MaxSize re-parses the query string on every access, and it now re-reads the request parameter instead. The header will say which values a POST may carry and how the fallback works.

The other cases keep their current behaviour. A GET with everything in the URL never touches Form, so its output is unchanged. A POST with act in the form and orders in the URL gets an empty Form["orders"], falls back, and gets the same dictionary as today. A PUT or any other verb still gives an empty act and writes no body. The helper would read only the query string for it anyway. Unauthenticated callers still get code 301 before any parameter is read. The 200 and 500 envelope strings are unchanged.

There is an odd consequence I should keep in mind. In a POST, both TableName branches share _tableName. If the form carries orders and the URL carries criteria, whichever description is read first still fixes the table name. That is the existing behaviour, only now with a second source, and it is not something this task should change.

A test should pin down four cases. First, a POST with act=orderInfo and a valid orders value only in the form returns a code 200 envelope with that table's properties. Second, the same POST with orders only in the query string returns the same body. Third, a POST with orders in both places uses the form's table name. Fourth, a POST with size=50 in the form and size=10 in the URL filters at 50. The matching searchInfo cases with criteria should be covered too, along with a GET regression check to show that URL-only requests are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Serves a logged-in admin HTTP request by returning, in a JSON envelope, the field properties of
  * a table the client picks. The "act" value chooses between the ordering description and the
- * criteria description. Each description is a JSON string taken from the query string, URL-decoded
- * and deserialized on first use. Its TableName selects the ObjectManager whose property dictionary
- * is serialized. An optional "size" query value drops properties larger than it. SearchInfo and
+ * criteria description. Each description is a JSON string, URL-decoded and deserialized on first
+ * use. For a POST the "orders", "criteria" and "size" values are taken from the form when the form
+ * holds a non-empty value and from the query string otherwise; every other verb reads only the
+ * query string. A description's TableName selects the ObjectManager whose property dictionary is
+ * serialized. An optional "size" value drops properties larger than it. SearchInfo and
  * OrderInfos write through the Response field, so they depend on ProcessRequest having stored it
  * first.
  */
@@ -156,9 +158,9 @@
             {
                 if (string.IsNullOrEmpty(_orders))
                 {
-                    // This is always read from the query string, even when act arrives in a POST
-                    // form.
-                    _orders = HttpUtility.UrlDecode(HttpContext.Current.Request.QueryString["orders"]);
+                    // A POST form value is preferred, so long descriptions need not fit in the URL;
+                    // the query string is still used when the form has no value.
+                    _orders = HttpUtility.UrlDecode(GetParameter("orders"));
                 }
                 return _orders;
             }
@@ -170,7 +172,7 @@
             {
                 if (string.IsNullOrEmpty(_criteria))
                 {
-                    _criteria = HttpUtility.UrlDecode(HttpContext.Current.Request.QueryString["criteria"]);
+                    _criteria = HttpUtility.UrlDecode(GetParameter("criteria"));
                 }
                 return _criteria;
             }
@@ -182,13 +184,32 @@
             {
                 int size;
                 // A missing or non-numeric "size" gives 0, which GetFieldObject treats as no size
-                // limit.
-                if (!int.TryParse(HttpContext.Current.Request.QueryString["size"], out size))
+                // limit. A non-empty form value in a POST is used even if it does not parse.
+                if (!int.TryParse(GetParameter("size"), out size))
                 {
                     return 0;
                 }
                 return size;
             }
+        }
+
+        /// <summary>
+        /// Reads a parameter used by the descriptions and the size limit. In a POST a non-empty
+        /// form value wins; when the form has no such value, or for any other verb, the query
+        /// string is used, so callers that put these values in the URL keep working.
+        /// </summary>
+        private string GetParameter(string name)
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            if (string.Equals(request.RequestType, "POST", StringComparison.OrdinalIgnoreCase))
+            {
+                string formValue = request.Form[name];
+                if (!string.IsNullOrEmpty(formValue))
+                {
+                    return formValue;
+                }
+            }
+            return request.QueryString[name];
         }
 
         public ObjectAssistant ObjectAssistant
@@ -229,8 +250,8 @@
                 Dictionary<string, Property> dic = new Dictionary<string, Property>();
                 foreach (KeyValuePair<string, Property> fl in odm.CurObject.PropertyDict)
                 {
-                    // MaxSize re-parses the query string on each access, so the limit is read
-                    // again for every property.
+                    // MaxSize re-reads and re-parses the request parameter on each access, so the
+                    // limit is read again for every property.
                     if (fl.Value.Size <= MaxSize)
                     {
                         dic.Add(fl.Key, fl.Value);
